When saving the server configuration runs into trouble with another service, the only trace is a short text on the screen of whoever asked. If the Anthropic key check times out, cannot connect or gets an odd status, the cause is thrown away. If a save stays here but does not reach the demos API, the server log says nothing. Operators should be able to tell these cases apart afterwards from the server log, including which keys were involved, without any configured value being written there. Responses must stay as they are, and existing ways of creating the service must keep working.

The key check catches HttpRequestException and TaskCanceledException in one place and answers both with "No se pudo llegar a Anthropic para probar la clave." The exception is used only in the filter and then dropped. A DNS failure, a refused connection, the 15-second timeout and a caller who gave up all become the same sentence. That is reasonable for the person at the screen, but whoever looks after the server is left with no way to know whether the outbound network is broken or the other side is slow.

The demos step has a similar gap. By the time porElSaco comes back non-null, Grabado is already true, so the local file and the demos API now probably disagree. The reason travels only inside EnDemos. Once that response is gone, nothing in these lines has recorded that the two sides drifted apart, nor at which version. This is the outcome I most want to find later, because the save itself counts as a success.

The service has no logger today; its constructor receives only the HTTP client factory. I add the logger as an optional second parameter that defaults to null, and I call it through the null-conditional operator. The container should supply it when it builds the service, and any code that passes just the factory still compiles and behaves as before. A required parameter would be slightly cleaner, but it would break such callers for the sake of a diagnostic.

I could instead enrich the texts that go back to the screen, but those are worded for a person deciding whether to save, and a socket error or a request identifier does not help there. So every DTO keeps its present content and the detail goes to the log only. The comment about both cancellation cases being reported as Anthropic being unreachable therefore remains true of the answer.

For a response that is not 200, I record the numeric status, the configuration key, the request-id header and any Retry-After. Take Settings:SabioIA:ClaveAnthropic answered with 429, a request-id of req_1 and a Retry-After of 30. Under the present lines the log gets nothing from this method. Under the new ones it gets a warning reading "Anthropic respondió 429 al probar Settings:SabioIA:ClaveAnthropic (request-id req_1, reintentar en 30)." If either header is absent, "sin dato" takes its place. A 401 or 403 goes out at information level, because it is a verdict on what somebody typed and not a sign that anything is failing.

In the catch I look at the caller's token first. If it is cancelled, the event is informational and carries no stack trace, even if the exception happens to be an HttpRequestException raised during the same race. Otherwise a TaskCanceledException means the client's own timeout ran out, and what remains is a connection failure; both are warnings with the exception attached. For the demos, if version 42 is saved and the reason is "no responde", the log now says that version 42 was saved here but did not arrive, with that reason and the keys of the request.

Configuration values need care, since many of them are secrets. I log c.Clave and never c.Valor, and the variable valor appears in none of the new messages. I also leave the response body unread, because its content is outside my control. The demos reason is logged as it comes; it already goes to the screen, but it is worth checking that the playground side never puts a value in it. The screen can ask for a dry check and then for the save, and both test the keys, so one bad key may well leave two entries. I accept that, as each is a real call.

Tests should use a fake message handler and a capturing logger. They should pin a warning for 429, information for 403, no entry for 200, and separate entries for a timeout, a cancelled token and a connection failure, with the returned Texto identical across those last three. One more assertion matters most: the tested key's value must not appear in any captured message. Building the service with only the factory should also run all these paths without failing.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using Comunes;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using SabioAPI.Extensions;
 using SabioAPI.Services.Despliegue;
@@ -21,11 +22,17 @@
 
 	private const int MaxResultados = 300;
 
-	public ConfiguracionServidorService(System.Net.Http.IHttpClientFactory http)
+	public ConfiguracionServidorService(System.Net.Http.IHttpClientFactory http, ILogger<ConfiguracionServidorService>? logger = null)
 	{
 		_http = http;
+		_logger = logger;
 	}
 	private readonly System.Net.Http.IHttpClientFactory _http;
+
+	/// <summary>
+	/// El log del servidor, si lo hay. Acá van claves y motivos, nunca el valor de un dato: puede ser un secreto.
+	/// </summary>
+	private readonly ILogger<ConfiguracionServidorService>? _logger;
 
 	/// <summary>La configuración viva del servidor, en la carpeta pública.</summary>
 	private static ConfiguracionViva Teoria()
@@ -216,7 +223,13 @@
 			respuesta.Grabado = true;
 			(int llego, string? porElSaco) = PlaygroundService.ReflejarEnLaApiDeDemos(cambios, AliasDeDemos(teoria.Datos().Select(d => (d.Clave, d.Valor))));
 			if (porElSaco != null)
+			{
 				respuesta.EnDemos = "Se grabó acá, pero no llegó a la API de demos: " + porElSaco;
+				// The save stands, so from here on both sides may differ. The version and the keys
+				// are what somebody needs to bring them together again.
+				_logger?.LogWarning("La versión {Version} de la configuración se grabó acá pero no llegó a la API de demos: {Motivo} (claves del pedido: {Claves})",
+					respuesta.Version, porElSaco, string.Join(", ", cambios.Select(c => c.Clave)));
+			}
 			else if (llego > 0)
 			{
 				respuesta.EnDemos = "También quedó en la API de demos, que lo toma sola.";
@@ -650,6 +663,16 @@
 			// Both are reported as Anthropic being unreachable, not as a rejected key.
 			cliente.Timeout = TimeSpan.FromSeconds(15);
 			using HttpResponseMessage respuesta = await cliente.SendAsync(pedido, ct);
+			if (respuesta.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				// A refused key is a verdict on what was typed, so it is only informative. Any other
+				// status is worth a warning. The body is not read: its content is not ours to vouch for.
+				bool rechazada = respuesta.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden;
+				string idPedido = respuesta.Headers.TryGetValues("request-id", out IEnumerable<string>? ids) ? string.Join(", ", ids) : "sin dato";
+				_logger?.Log(rechazada ? LogLevel.Information : LogLevel.Warning,
+					"Anthropic respondió {Estado} al probar {Clave} (request-id {IdPedido}, reintentar en {Espera}).",
+					(int)respuesta.StatusCode, clave, idPedido, respuesta.Headers.RetryAfter?.ToString() ?? "sin dato");
+			}
 			// Only 401 and 403 mean the key was refused. Any other status is treated as a passing
 			// failure worth retrying.
 			return respuesta.StatusCode switch
@@ -666,6 +689,14 @@
 		}
 		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
 		{
+			// The answer is the same in the three cases; the log is where they are told apart. The
+			// caller's token goes first, because giving up is not a fault of the network.
+			if (ct.IsCancellationRequested)
+				_logger?.LogInformation("Se canceló el pedido mientras se probaba {Clave} con Anthropic.", clave);
+			else if (ex is TaskCanceledException)
+				_logger?.LogWarning(ex, "Anthropic no respondió a tiempo al probar {Clave}.", clave);
+			else
+				_logger?.LogWarning(ex, "Falló la conexión con Anthropic al probar {Clave}.", clave);
 			return new ConfiguracionPruebaDTO { Clave = clave, Ok = false, Texto = "No se pudo llegar a Anthropic para probar la clave." };
 		}
 	}
